RequirePermission can name only one action of a module, and stacking the attribute demands every permission named. An endpoint that should open to callers holding either Employees.View or Employees.Edit cannot say so. We want one attribute to accept further actions of the same module as alternatives, written as [RequirePermission("Employees", "View", "Edit")], with any one of them enough. When such a caller is refused, the 403 message should list all the permissions that would have been accepted. Attributes naming a single action must keep their present outcome and wording, and stacked attributes must still all apply.

The permission attribute takes a module and an action, joins them with a dot into Permission, and compares that one string with the caller's permission claims. An authenticated caller passes by being in the administrator role or by holding exactly that claim. Everyone else who is authenticated gets a 403 whose message names the one permission. There is no place in this model for a second acceptable answer.

The attribute does allow multiple uses, but that does not help. Each instance is a separate authorization filter, and each sets its own refusal when its own claim is missing. Putting View and Edit on the same action therefore means both are required. That is a sensible meaning and worth keeping, because it lets a controller state a base permission and an action add a stricter one. What is missing is the other combination, where either permission is good enough.

The natural place for that is inside one attribute: one instance is one condition, and the actions listed in it are alternatives. I let the constructor take extra actions after the first through a params array, which attributes support. Existing uses with two arguments still bind to the constructor with an empty array, so no attribute has to be rewritten. The constructor's signature does change, so any assembly that uses the attribute has to be rebuilt against it, which probably happens anyway in one solution.

I considered making stacked attributes cooperate, so that any one passing would be enough. That would quietly change what existing stacks mean, and each filter would have to look up its siblings to know whether to refuse. I also considered accepting full "Module.Action" strings, which would allow alternatives from different modules. Mixed with a separate module and action in the same argument list, that reads badly and is easy to get wrong, so the alternatives stay within the one module. A need that spans modules can be looked at separately.

Permission remains a public string with the value it has today, the one built from the first action, since other code may read it. Beside it I add Permissions, which holds every accepted value in the order written. With a single action it has one element equal to Permission. The check then asks whether any element of Permissions matches a claim, using the same HasClaim call and the same claim type as now, so the comparison itself is unchanged. The administrator test still comes first in the condition.

Take the attribute ("Employees", "View") and an authenticated non-administrator whose only permission claim is Employees.Edit. Today the caller is refused with "You do not have the Employees.View permission." and the code Forbidden. Under the new code the list contains only Employees.View, nothing matches, and the same message and code come back. Now take ("Employees", "View", "Edit"), which does not compile today because the constructor takes two strings. The list becomes Employees.View and Employees.Edit, the second matches, and the same caller goes through.

The refusal text needs a second form. Naming only the first permission would mislead a caller who could equally be granted the other. With more than one entry the message becomes, for that example, "You need at least one of these permissions: Employees.View, Employees.Edit." The status, the Forbidden code and the one-item error list keep their shape, so a client that reads the code has nothing new to handle. The singular sentence is kept word for word for the single case, as something may display or compare it.

There are a few edges. Unauthenticated callers still leave the filter before any of this is evaluated. Repeating an action, as in ("Employees", "View", "View"), is harmless to the check but repeats the name in the message; I leave that to the author of the attribute rather than add handling for it. The comments also have to follow: the class summary speaks of one permission, and the rule that alternatives sit inside one attribute while separate attributes all apply should be written where someone choosing between the two forms will read it.

Tests should pin down that a single-action attribute gives the same refusal message as before, and that Permission still returns the first value. For two actions they should cover a caller with only the first claim, only the second, and neither, checking in the last case that both names appear in order. An administrator with no permission claims should pass the multi-action form. One more case should run two stacked attributes and confirm that a caller holding just one of the permissions is still refused.

@@ -2,9 +2,10 @@
  * Two authorization filters, used as attributes on controllers or actions, turn a request into a
  * 403 ErrorResponse before the action runs. The module check gets the tenant provider and
  * plan-feature service from request services and asks asynchronously whether the current tenant's
- * plan allows the module. The permission check reads only the caller's roles and claims. Each
- * filter steps aside when it has nothing to judge: with no tenant context, or with no
- * authenticated user, the request passes that filter unrefused.
+ * plan allows the module. The permission check reads only the caller's roles and claims; it can
+ * name several actions of one module, any of which is enough. Each filter steps aside when it has
+ * nothing to judge: with no tenant context, or with no authenticated user, the request passes that
+ * filter unrefused.
  */
 using System.Security.Claims;
 using HRSystem.Api.Controllers;
@@ -48,19 +49,36 @@
 }
 
 /// <summary>
-/// Refuses (403) a caller whose token lacks the "Module.Action" permission; the System
-/// Administrator role passes, as in the client.
+/// Refuses (403) a caller whose token holds none of the "Module.Action" permissions named by the
+/// attribute; the System Administrator role passes, as in the client.
 /// </summary>
+/// <remarks>
+/// Actions listed in one attribute are alternatives. Separate attributes are checked one by one,
+/// so a caller has to satisfy all of them.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
 public class RequirePermissionAttribute : Attribute, IAuthorizationFilter
 {
     /// <summary>
     /// For example ("Employees", "View") becomes "Employees.View", which must equal a permission
-    /// claim's value.
+    /// claim's value. Further actions belong to the same module and are alternatives:
+    /// ("Employees", "View", "Edit") admits a holder of "Employees.View" or "Employees.Edit".
     /// </summary>
-    public RequirePermissionAttribute(string module, string action) => Permission = $"{module}.{action}";
+    public RequirePermissionAttribute(string module, string action, params string[] alternativeActions)
+    {
+        Permissions = alternativeActions.Prepend(action).Select(name => $"{module}.{name}").ToArray();
+        Permission = Permissions[0];
+    }
 
+    /// <summary>
+    /// The permission built from the first action; the only one when no alternatives are given.
+    /// </summary>
     public string Permission { get; }
+
+    /// <summary>
+    /// Every permission that admits a caller, in the order written on the attribute.
+    /// </summary>
+    public IReadOnlyList<string> Permissions { get; }
 
     public void OnAuthorization(AuthorizationFilterContext context)
     {
@@ -70,11 +88,19 @@
             return;
         // The administrator role is checked first, so an administrator needs no permission claims
         // at all.
-        if (user.IsInRole(TenantProvisioningService.AdministratorRole)
-            || user.HasClaim(JwtTokenGenerator.PermissionClaim, Permission))
+        if (user.IsInRole(TenantProvisioningService.AdministratorRole) || HoldsAnyPermission(user))
             return;
-        var message = $"You do not have the {Permission} permission.";
+        var message = BuildRefusalMessage();
         context.Result = new ObjectResult(new ErrorResponse(message, new List<string> { message }, "Forbidden"))
             { StatusCode = StatusCodes.Status403Forbidden };
     }
+
+    private bool HoldsAnyPermission(ClaimsPrincipal user) =>
+        Permissions.Any(permission => user.HasClaim(JwtTokenGenerator.PermissionClaim, permission));
+
+    // With alternatives, all of them are named, since any one would have let the caller through.
+    private string BuildRefusalMessage() =>
+        Permissions.Count == 1
+            ? $"You do not have the {Permission} permission."
+            : "You need at least one of these permissions: " + string.Join(", ", Permissions) + ".";
 }
